The award window always shows both page buttons, whatever page it is on. On the first page the up button is still there, and on the last page the down button is still there; pressing either does nothing. While the award list is still loading, the buttons still move the page number even though no awards are drawn. Players get no hint of where the list ends. Each page button should appear only when pressing it would lead to another page of the selected award type. This should hold after paging, after switching type, and when the window opens.

The window pages the awards of one type, six at a time. Paging is driven by two handlers. btnPageUp_OnClick returns early when currPage is 0 or less. btnPageDown_OnClick returns early when currPage+1 is at least GetPage(). Otherwise each handler steps currPage and calls ShowAwards. The buttons never change how they look. They stay visible and clickable at both ends of the list, so a press there is silently ignored, and the player has to press to find out that the end has been reached.

There is a second gap in the up button's guard. It only checks the page number, not whether the award XML is loaded. When Award.IsLoadXml is false, ShowAwards clears every slot and leaves the page alone. Even so, a press of the up button from page 1 still runs currPage--, and the setter rewrites LabelPage. The label can then move while nothing is drawn. The down button has the same problem in a smaller way, since GetPage reads the list directly without caring whether loading has finished.

I want each button to be present only when it leads somewhere. Up needs a loaded list and a current page above 0. Down needs a loaded list and a next page below the count GetPage reports. These two conditions belong in one place. I'll write two small predicates, HasPrevPage and HasNextPage, and use them both to decide visibility and as the guards in the click handlers. The button state and the click behaviour then cannot drift apart: a hidden button would have done nothing anyway, and a handler that somehow fires refuses exactly when its button is hidden.

To hide the buttons I'll use GameObject.SetActive on btnPageUp and btnPageDown. The file already keeps these as plain GameObjects and already reads gameObject.activeSelf, so this is the simplest tool. I considered greying the buttons out through an NGUI button component. That would need a component the file has never fetched, and it is not certain the prefab carries one. Hiding needs nothing beyond what OnAwake already binds.

The next question is where to refresh. Everything that changes the page, the type or the data ends in ShowAwards. The page handlers call it after stepping. The SelectType setter calls it after storing the new type. SetVisible calls it when the window's state changes. So ShowAwards is the natural place to call RefreshPageButtons. I considered the currPage setter instead and rejected it. In the SelectType setter, currPage = 0 runs before m_selectType is stored, so the setter would compute the buttons from the old type's count, which is the same staleness the label already has there. Refreshing at the end of ShowAwards always sees the new type.

ShowAwards has three exits. It can leave through the unloaded else branch, through the normal fill, or through the early return when the list is null or the start index is past the end. The early return skips whatever comes after the if/else, so it needs its own refresh just before returning. The other two paths reach a single call placed after the if/else. I'd rather have that one duplicated call than restructure the method's flow, which would be a larger and riskier change.

OnAwake binds the buttons, and before the first ShowAwards they would show in whatever state the prefab left them. Calling RefreshPageButtons once the listeners are wired gives a correct initial state. Safety matters here: awake may run before the award data exists. The predicates test Award.IsLoadXml first with a short-circuit, so when nothing is loaded HasNextPage never reaches GetPage or awardCurrAwardArr. Both buttons simply stay hidden until a real redraw happens.

Take a type with 14 awards. GetPage gives 14 / 6 = 2, and 2 * 6 = 12 < 14, so the count is 3. Today, on page 0 both buttons are visible and pressing up does nothing. On page 2 both are visible and pressing down does nothing, because 2 + 1 >= 3. With the change, page 0 shows only the down button and page 1 shows both. Page 2 shows only the up button, since HasNextPage is 3 < 3, which is false.

Now take a type whose list in awardCurrAwardArr is null. GetPage returns 0 and the label reads "1/0". Today both buttons are visible. With the change, ShowAwards takes the early-return branch, clears the slots and refreshes. HasPrevPage is 0 > 0, false, and HasNextPage is 1 < 0, false, so both buttons hide. The label text itself stays as it is; its format is not part of this task.

While the XML is still unloaded, the else branch clears the slots and the refresh hides both buttons. The up handler now refuses to move, because HasPrevPage is false. This, together with the down handler also refusing to move while unloaded, is what a caller could notice beyond the buttons' visibility. Today an unloaded window on page 1 lets the up press move to page 0; afterwards that press is refused and the page stays put. I think that is right, because the page cannot be shown anyway and ShowAwards itself keeps the page unchanged until loading.

One edge case is a data set that shrinks while currPage points past its new end. With currPage at 2 and only 6 awards, GetPage is 1. ShowAwards then takes the early-return branch, since start 12 >= 6, and clears the slots. The refresh shows the up button, because 2 > 0, and hides the down button. The player can still page back to real content. This matches the existing guards, which also allow moving up from there.

The down handler's comment says it stops at the last page given by GetPage. That is still true, but the reason now lives in HasNextPage, so the comment should say so. The currPage setter's comment says it only updates the label and that callers must call ShowAwards. I'll extend it to say that ShowAwards also refreshes the buttons. Without that, someone could set currPage directly and expect the buttons to follow. The header comment gets a sentence about the new visibility rule.

A test should pin down several states. With 14 awards, page 0 shows only down, page 1 shows both, and page 2 shows only up. With exactly 6 awards, GetPage is 1 and both buttons are hidden. With 0 awards, GetPage is forced to 1, and again both are hidden. A null list hides both. Switching from a 14-award type on page 2 to a 6-award type hides both buttons, because the setter resets to page 0 and the refresh sees the new count. With Award.IsLoadXml false, both buttons are hidden and an up-click from page 1 leaves currPage at 1.

Nothing outside the window needs to change. The hall scene only adds the component to an object, and no public member, name or signature is touched. No new object or child is needed in the prefab, since only the existing btnPageUp and btnPageDown are toggled.

@@ -3,7 +3,8 @@
  * widgets and controls are static, so every instance shares them and OnAwake rebinds them.
  * Choosing a type through a checkbox handler resets to page 0 and redraws. Showing the window,
  * when its state changes, clicks the first type checkbox, redraws the current page and requests
- * user info. ShowAwards fills the slots from Award.awardCurrAwardArr[SelectType].
+ * user info. ShowAwards fills the slots from Award.awardCurrAwardArr[SelectType] and shows each
+ * page button only while pressing it would move to another page.
  */
 using UnityEngine;
 
@@ -45,7 +46,8 @@
         set
         {
             m_currPage = value;
-            // Only updates the label, so callers must call ShowAwards themselves.
+            // Only updates the label. ShowAwards redraws the slots and the page buttons, so
+            // callers must call it themselves.
             LabelPage.text = (m_currPage + 1) + "/" + GetPage();          
         }
     }
@@ -70,6 +72,26 @@
             Count = 1;
         }
         return Count;
+    }
+
+    private bool HasPrevPage()
+    {
+        // Nothing can be paged until the award XML is loaded.
+        return Award.IsLoadXml && currPage > 0;
+    }
+
+    private bool HasNextPage()
+    {
+        // IsLoadXml is tested first, so GetPage never reads the list before it is loaded.
+        return Award.IsLoadXml && currPage + 1 < GetPage();
+    }
+
+    private void RefreshPageButtons()
+    {
+        // Each button is shown only while there is a page to move to, so the window never
+        // offers a press that would do nothing.
+        btnPageUp.SetActive(HasPrevPage());
+        btnPageDown.SetActive(HasNextPage());
     }
 
     public override void OnAwake()
@@ -96,6 +118,8 @@
         el.onClick = btnPageDown_OnClick;
         el = UIEventListener.Get(btnClose);
         el.onClick = btnClose_OnClick;
+
+        RefreshPageButtons();
     }
 
     void GetUserInfo()
@@ -146,6 +170,7 @@
                 {
                     AwardWidget[i].award = null;
                 }
+                RefreshPageButtons();
                 return;
             }
             if (end > Award.awardCurrAwardArr[SelectType].Count)
@@ -171,6 +196,7 @@
                 AwardWidget[i].award = null;
             }
         }
+        RefreshPageButtons();
     }
 
     private void btnClose_OnClick(GameObject obj)
@@ -213,7 +239,7 @@
 
     private void btnPageUp_OnClick(GameObject obj)
     {
-        if (currPage <= 0)
+        if (!HasPrevPage())
         {
             return;
         }
@@ -223,8 +249,8 @@
 
     private void btnPageDown_OnClick(GameObject obj)
     {
-        // Stops at the last page given by GetPage.
-        if (currPage+1 >= GetPage())
+        // Stops at the last page given by GetPage, the same test that hides the button.
+        if (!HasNextPage())
         {
             return;
         }
